On the NVAPI path the Ventura state query runs, but its answer is thrown away. The system power reading is then taken and reported whatever that state is. The state should be kept where callers can read it, and when Ventura reports it is not enabled, no power reading should be reported.

Today getVenturaState builds a local NvVenturaState, passes it by ref to SYS_GetVenturaState, and drops both the state and the call's result. getVenturaPowerReading runs right after it in update. It copies the VENTURA_DEVICE_SYSTEM reading into powerUsage whatever that call returns, and nvapiSerialize writes it out as rounded watts. The state query has no effect on anything.

I want to keep the state and the status of its query in two internal fields, venturaState and venturaStatus, next to powerUsage. The power reading then consults venturaState. I assume SYS_GetVenturaState returns an NvStatus like the other NVAPI delegates called here; that still has to be checked. When the query fails or its delegate is missing, venturaState stays ENABLED, which matches the value the code already seeds the ref argument with. Then the power reading is still attempted exactly as today, so systems that cannot answer the state query lose nothing. Only a successful query that reports a state other than ENABLED changes the outcome. In that case powerUsage is set to 0 instead of a reading. I prefer 0 over keeping the earlier value, because an earlier update could otherwise leave a stale figure in the record.

Some behaviour stays as it is. If SYS_GetVenturaPowerReading is null, the method still returns before the new check, and powerUsage is untouched as before. When the reading is taken, it still replaces powerUsage whatever the call returns. The record layout does not change. The NVML path never calls these methods. Tests that set powerUsage directly and call serialize are unaffected, because serialize does not call update. The doc comment on powerUsage needs to mention the zero case.

Two examples. Suppose the state query returns OK with a non-ENABLED state and the system reading is 152600. Today nvapiSerialize writes 153; afterwards powerUsage is 0 and 0 is written, and venturaState records the reported state. Suppose instead the state query fails. Both today and afterwards the reading is taken and 153 is written, and venturaStatus now carries the failure code. A test should stub the state delegate both ways and pin down powerUsage, venturaState and venturaStatus.

@@ -48,10 +48,17 @@
 		private Utilization utilization;
 		private Memory memory;
 		/// <summary>
-		/// Filled by the Ventura reading on the NVAPI path and by NVML on the other path. Both
-		/// serializers divide it by 1000 with rounding.
+		/// Filled by the Ventura reading on the NVAPI path, or set to 0 there when Ventura reports a
+		/// state other than ENABLED, and by NVML on the other path. Both serializers divide it by
+		/// 1000 with rounding.
 		/// </summary>
 		internal uint powerUsage;
+		/// <summary>
+		/// Kept by getVenturaState. The state stays ENABLED unless the query succeeds, so a failed
+		/// or missing query still lets the power reading run.
+		/// </summary>
+		internal NvVenturaState venturaState = NvVenturaState.ENABLED;
+		internal NvStatus venturaStatus = NvStatus.NULL_DELEGATE;
 		private string infoRomOEM;
 		private string infoRomECC;
 		private string infoRomPower;
@@ -360,15 +367,23 @@
 		}
 
 		private void getVenturaState() {
+			venturaState = NvVenturaState.ENABLED;
 			if(NVAPI.SYS_GetVenturaState == null) {
+				venturaStatus = NvStatus.NULL_DELEGATE;
 				return;
 			}
 			NvVenturaState state = NvVenturaState.ENABLED;
-			NVAPI.SYS_GetVenturaState(ref state);
+			venturaStatus = NVAPI.SYS_GetVenturaState(ref state);
+			if(venturaStatus == NvStatus.OK) venturaState = state;
 		}
 
 		private void getVenturaPowerReading() {
 			if(NVAPI.SYS_GetVenturaPowerReading == null) {
+				return;
+			}
+			// Ventura reported as not enabled means no system power reading is reported.
+			if(venturaState != NvVenturaState.ENABLED) {
+				powerUsage = 0;
 				return;
 			}
 			uint power = 0;
